A byte-size placeholder such as DOCUMENTSIZE(KB) lets a template author pick the unit but not the precision, because the number formats are fixed. Anything written after the unit makes the unit unrecognised, so the raw byte count is printed silently. Authors should be able to follow the unit with a comma and either a count of decimals, up to ten, or a .NET number format, with spaces around either part ignored. A bare trailing comma means the unit's usual formatting. Number formats that cannot be applied should raise PlaceholderSyntaxException. Unit-only arguments and unknown units must print what they print today.

Of the two number placeholders here, the byte placeholder is the only one whose argument selects something other than the look of the number. ReplaceFormattedBytePlaceholder takes whatever ExtractFormat returns, lower-cases the whole of it and switches on the result to find a ByteFormats value. It then hands the byte count to ByteFormatter.FormatValue with two literals, "#,##0" and "#,##0.0". A template author therefore has no say in how many decimals appear.

The awkward part is what happens when somebody tries. With the prefix "OUTPUTFILESIZE(" and the suffix ")", the text "OUTPUTFILESIZE(KB,0.00)" yields the argument "KB,0.00". Lower-cased, that is "kb,0.00", which matches no case label, so the default branch runs. For 2048 bytes the output is "2048": no unit, no decimals and no error. The author asked for more precision and lost the kilobytes as well.

The cause is that the argument is treated as one indivisible word. Nothing separates the unit from the rest, and the switch can only accept or reject the lot. The repair has to begin by cutting the argument in two before the unit is looked up.

I choose a comma as the separator, and I cut at the first one only. Number formats contain commas themselves, as the existing "#,##0" does, so splitting on every comma would break the most natural pattern. Cutting once turns "KB,#,##0.00" into the unit "KB" and the format "#,##0.00". A comma also fits the program's habits: the page number placeholder is already written as a name, a comma and then a format.

An extra parameter on the public method would be the other obvious route, but it puts the choice in the wrong hands. The handler for OUTPUTFILESIZE passes the byte count, the placeholder text, a prefix and a suffix, and it has no idea what precision the template wants. Keeping the signature and reading more out of the argument means that handler gains the ability without being touched.

A bare digit needs special care. In a .NET custom format string a 2 is a literal character, so passing "2" straight through would print the figure 2 whatever the size of the file. That is worse than today's fallback, because it looks plausible. I therefore read an all-digit argument as a count of decimals: "2" becomes "#,##0.00", and "0" becomes "#,##0". This is also what most authors will type first.

Leading zeros are the exception to that rule. "00" and "000" are legitimate custom formats that pad with zeros, so an argument longer than one character that starts with a zero goes through unchanged. A lone "0" is ambiguous, and I settle it as zero decimals, which keeps the thousands grouping the default formats have. NumberStyles.None in the parse means signs, spaces and separators never count as digits, so "0.0" and "N3" remain patterns.

The count needs an upper bound, since it decides the length of a string of zeros. Ten decimals is far more than a file size can use, and above that I raise PlaceholderSyntaxException rather than trim the number quietly. "KB,10" is accepted and "KB,11" is refused. I do not try to validate patterns beyond this. A pattern with no digit placeholder in it, such as "-1", still prints its own characters, which is ordinary .NET behaviour for a custom format.

When the author supplies a format, I pass it as both format arguments of FormatValue. That call takes one whole-number format and one with a decimal, and it probably chooses between them by unit. Giving the author's format in both positions makes it apply whichever is chosen. The consequence is that "AUTO,2" on a very small file probably shows decimals on a plain count of bytes, which is what was literally requested.

A format .NET rejects would surface as a bare exception from inside the byte formatter, so I catch it on this path and wrap it in PlaceholderSyntaxException with the original as inner exception. The message carries the converted format, the placeholder text and the conversion error. Only the author-supplied path needs this; the two default formats are fixed and valid, so that call stays outside the try block. Which specifiers fail depends on the numeric type the formatter uses: "D2", for instance, is valid only for integers.

Existing templates must not move. For "KB" there is no comma, so the unit text is the whole untouched argument, the format is empty, and FormatValue receives the same two formats as before, now held in named constants. For "XB" the lookup fails and 2048 bytes still gives "2048". "XB,0.00" gives "2048" too, because the unit is checked first and an unknown unit wins over any format, good or bad.

Some arguments do change. Take "KB,2" with 2048 bytes: under the present code it prints "2048", and under the new code FormatValue receives the kilobyte unit and "#,##0.00" twice, so it should show 2.00 with whatever unit label the formatter adds. "KB," also falls to the raw count now; it will be treated as the unit alone. Spaces around either part are trimmed, but only once a comma is present, so a stray space in " KB" keeps its present fallback.

To keep the method readable, the unit lookup moves into a private helper that reports whether it recognised the text, with the case labels as they are. The default branch has to assign the out value before it returns false, and the caller ignores that value. The opening file comment lists what each argument may hold and which errors are rethrown, so it has to mention the optional number format and its errors; otherwise it becomes incomplete.

Tests should pin the compatibility side first: "KB", "kb", "AUTO" and "XB" must give exactly what they give today, and "XB,0.00" must give the plain count. After that, "MB,0", "MB,2", "MB, 2", "MB,#,##0.00" and "MB,00" cover the split and the digit rule, and "MB," must equal "MB". For errors, "MB,11" should throw PlaceholderSyntaxException, and so should a specifier .NET rejects for every number, such as "Q", this time with an inner exception. Expected texts with decimals should be built with the running culture in mind, since the separators probably follow it.

@@ -1,18 +1,26 @@
 /*
  * Formats values for placeholders that carry an argument in parentheses: a date pattern, a number
- * format, a path part or a byte unit. Each Replace method first calls ExtractFormat to cut the
- * argument from between a caller-supplied prefix and suffix, then applies it to the value and
- * wraps the text in a ReplaceResult. Date and path formatting errors are rethrown as
- * PlaceholderSyntaxException with the original as inner exception, while an unknown byte unit
- * falls back to the plain byte count rather than throwing.
+ * format, a path part or a byte unit with an optional number format. Each Replace method first
+ * calls ExtractFormat to cut the argument from between a caller-supplied prefix and suffix, then
+ * applies it to the value and wraps the text in a ReplaceResult. Date, path and byte number
+ * formatting errors are rethrown as PlaceholderSyntaxException with the original as inner
+ * exception, while an unknown byte unit falls back to the plain byte count rather than throwing.
  */
 using PriraTor.DateAndTime;
 using PriraTor.Environment;
 using System;
+using System.Globalization;
 namespace PriraTor.Placeholders
 {
     public static class PlaceholderFormatter
     {
+        // Number formats of a byte placeholder that names only a unit.
+        private const string DefaultWholeByteFormat = "#,##0";
+        private const string DefaultDecimalByteFormat = "#,##0.0";
+
+        // Largest count of decimals a byte placeholder may ask for, example "DOCUMENTSIZE(MB,10)".
+        private const int MaxByteDecimals = 10;
+
         /// <summary>
         /// Extracts a format from a formatted placeholder given it's prefix and suffix
         /// </summary>
@@ -92,18 +100,98 @@
         }
 
         /// <summary>
-        /// Replaces and formats a byte placeholder, example "DOCUMENTSIZE(KB)"
-        /// </summary>
+        /// Replaces and formats a byte placeholder, example "DOCUMENTSIZE(KB)" or "DOCUMENTSIZE(KB,2)"
+        /// </summary>
+        /// <remarks>
+        /// The unit can be followed by a comma and either a count of decimals or a .NET number format,
+        /// example "DOCUMENTSIZE(MB,#,##0.00)". Only the first comma separates the two parts.
+        /// </remarks>
+        /// <exception cref="PlaceholderSyntaxException">If the number format can't be applied</exception>
         public static ReplaceResult ReplaceFormattedBytePlaceholder(long bytes,
             string formatted_placeholder,
             string placeholder_prefix,
             string placeholder_suffix)
         {
             var format = ExtractFormat(formatted_placeholder, placeholder_prefix, placeholder_suffix);
+            string unit_text;
+            string number_format;
+            SplitByteArgument(format, out unit_text, out number_format);
+
             ByteFormats byte_format;
+            if (!TryParseByteUnit(unit_text, out byte_format))
+            {
+                // An unrecognised unit such as "XB" does not throw; 2048 bytes simply becomes
+                // "2048" with no grouping, whatever number format follows the unit.
+                return new ReplaceResult { Value = bytes.ToString() };
+            }
+
+            if (number_format.Length == 0)
+            {
+                return new ReplaceResult { Value = ByteFormatter.FormatValue(bytes, byte_format, DefaultWholeByteFormat, DefaultDecimalByteFormat) };
+            }
+
+            var native_format = ByteNumberFormatToNative(number_format, formatted_placeholder);
+
+            // The requested format takes the place of both the whole-number and the decimal format,
+            // so it applies to every unit.
+            try
+            {
+                return new ReplaceResult { Value = ByteFormatter.FormatValue(bytes, byte_format, native_format, native_format) };
+            }
+            catch (Exception ex)
+            {
+                throw new PlaceholderSyntaxException($"Syntax error applying the number format '{native_format}' from placeholder '{formatted_placeholder}' - Conversion error {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits "KB,0.00" into its unit and number format, the latter is empty when not given
+        /// </summary>
+        private static void SplitByteArgument(string argument, out string unit_text, out string number_format)
+        {
+            // Later commas belong to the number format, as in "KB,#,##0.00".
+            var separator_index = argument.IndexOf(',');
+            if (separator_index < 0)
+            {
+                unit_text = argument;
+                number_format = string.Empty;
+                return;
+            }
+
+            unit_text = argument.Substring(0, separator_index).Trim();
+            number_format = argument.Substring(separator_index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Converts a count of decimals such as "2" to "#,##0.00", any other number format is returned as it is
+        /// </summary>
+        private static string ByteNumberFormatToNative(string number_format, string formatted_placeholder)
+        {
+            int decimals;
+            // .NET would print a digit such as "2" literally instead of the size. Texts like "00"
+            // are zero-padding patterns, not counts.
+            if (!int.TryParse(number_format, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || (number_format.Length > 1 && number_format[0] == '0'))
+            {
+                return number_format;
+            }
+
+            if (decimals > MaxByteDecimals)
+            {
+                throw new PlaceholderSyntaxException($"Syntax error applying the number format '{number_format}' from placeholder '{formatted_placeholder}' - At most {MaxByteDecimals} decimals are supported");
+            }
+
+            return decimals == 0 ? DefaultWholeByteFormat : DefaultWholeByteFormat + "." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Finds the byte unit for a text such as "KB", returns false if the unit is not recognised
+        /// </summary>
+        private static bool TryParseByteUnit(string unit_text, out ByteFormats byte_format)
+        {
             // Units are compared in lower case, so "KB", "Kb" and "kb" all select kilobytes; each
             // unit also accepts its single letter and its singular and plural words.
-            switch (format.ToLower())
+            switch (unit_text.ToLower())
             {
                 case "byte":
                 case "bytes":
@@ -140,13 +228,10 @@
                     byte_format = ByteFormats.Automatic;
                     break;
                 default:
-                    // An unrecognised unit such as "XB" does not throw; 2048 bytes simply becomes
-                    // "2048" with no grouping.
-                    return new ReplaceResult { Value = bytes.ToString() };
-            }
-            // The chosen unit is passed on together with two number formats, one whole-number and
-            // one with a single decimal place.
-            return new ReplaceResult { Value = ByteFormatter.FormatValue(bytes, byte_format, "#,##0", "#,##0.0") };
+                    byte_format = ByteFormats.B;
+                    return false;
+            }
+            return true;
         }
     }
 }
